A signature verifier written for a general content or key type cannot stand in where one for a more specific type is expected. A verifier that accepts any XML node, for instance, is rejected when a verifier for XML elements is asked for, although it could check every element it is handed. That forces needless wrappers or duplicate verifiers. Such a verifier should be usable directly for the more specific reference types, while unrelated types stay rejected and existing verifiers and callers keep working untouched. The comments on the generic verifier and on the typed lookup should state which types fit.

The generic interface `ISignatureVerifier<TContent, TKey>` is declared with two plain type parameters, so two constructed versions of it are unrelated types unless both arguments match exactly. Yet both `Verify` overloads only take `TContent` as an argument and `TKey` inside an `IEnumerable<TKey>` argument, and what they return is `SignatureVerificationResult`, which mentions neither. The declaration is therefore stricter than the contract it describes. That mismatch is the defect: nothing about verifying needs the exact type, only something the verifier is able to accept.

A concrete case is a class implementing `ISignatureVerifier<XmlNode, X509Certificate2>`. Under the present declaration, assigning it to a variable of type `ISignatureVerifier<XmlElement, X509Certificate2>` does not compile, and an explicit cast fails at run time with an `InvalidCastException`, even though every `XmlElement` is an `XmlNode`. With both parameters marked `in`, the assignment compiles without a cast and the explicit cast succeeds. A call through the new reference passes an `XmlElement` to code that expects an `XmlNode`, which is always safe.

The key side behaves the same way. A verifier for `X509Certificate` already accepts an `IEnumerable<X509Certificate2>` when `Verify` is called on it directly, because `IEnumerable<T>` is covariant. What fails today is only handing that same verifier to code that wants `ISignatureVerifier<byte[], X509Certificate2>`. So the language already agrees that the keys fit, and the interface is the one piece that refuses. Since `IEnumerable<TKey>` is covariant and sits in an argument position, `TKey` is a legal contravariant parameter and the compiler accepts the modifier.

The alternatives are weaker. An adapter that wraps a general verifier in a specific one would have to forward the names, ids and priority as well as both `Verify` overloads, and it would hide the real type of the verifier from anyone testing for it. Adding a conversion overload to `ISignatureVerifierProvider` would break every class that implements that interface. Variance on the declaration adds no member, so implementers have nothing new to write, and it fixes assignments, casts and argument passing in one place.

Existing uses hold up. The CMS and XML verifier interfaces derive from this one with `byte[]` and `XmlElement` as content and `ICertificate2` as key, and those base lists remain valid as written. The provider's generic lookups cast their result to the requested `ISignatureVerifier<TContent, TKey>`, and any cast that succeeds on an exact match still succeeds. Because `byte[]` and `XmlElement` are unrelated, neither of those two interfaces becomes convertible to the other: asking a `byte[]` verifier to act as an `XmlElement` one is refused both before and after.

There are limits worth writing down. Variance in .NET works through reference conversions only, so a verifier whose key type is `object` still does not convert to one whose key type is a struct such as `Guid`. The direction also matters: a verifier for `XmlElement` must not pass for one that takes any `XmlNode`, and it does not. Finally, the modifier binds future members, since one that returned `TContent` or `TKey` would no longer compile. I put these points in the remarks on the interface, where someone extending it will look.

The comments need to move with the declaration. The typed `GetVerifier` overloads have empty `returns` tags and say nothing about their type parameters, so a reader would naturally assume the returned verifier is declared for exactly those types. I spell out that it may be declared for base types, and I extend the provider summary, because the choice that `Priority` is meant to settle can now include such verifiers. Next to each `Verify` I note how the argument types relate to this: the key sequence may hold derived keys, and the untyped `signature` has no influence on which verifiers fit.

One thing still has to be checked: how the provider class filters candidates. It builds a lookup key that includes the requested content and key types. If it compares those types for equality, a general verifier is probably never offered through the typed lookup until that comparison is relaxed, though direct assignment works immediately. If it tests by assignability, a general verifier registered for the same algorithm could compete with an exact one, and `Priority` then has to rank them sensibly. I keep the new comments to "may" and "can" for that reason.

A test should pin the conversions rather than any cryptography. A stub implementing the interface for `XmlNode` and `X509Certificate` should be assignable to the version for `XmlElement` and `X509Certificate2`, and a call through that reference should reach the stub with the same data object and keys. The reverse conversion, and one between `byte[]` and `XmlElement`, should fail a run-time type test. A final case with a struct key type would record that value types must still match exactly.

@@ -27,9 +27,22 @@
         int Priority { get; }
     }
 
-    /// <typeparam name="TContent"></typeparam>
-    /// <typeparam name="TKey"></typeparam>
-    public interface ISignatureVerifier<TContent, TKey> : ISignatureVerifier
+    /// <summary>
+    /// Verifies signatures over content of type TContent with keys of type TKey.
+    /// </summary>
+    /// <remarks>
+    /// Both type parameters are contravariant: a verifier for a base type of the content or of the
+    /// key can be used wherever a verifier for the more derived type is asked for. This holds for
+    /// reference types only; value types must match exactly.
+    /// Members added here may take TContent and TKey as input, but must not return them.
+    /// </remarks>
+    /// <typeparam name="TContent">
+    /// Content type the verifier accepts, including every type derived from it.
+    /// </typeparam>
+    /// <typeparam name="TKey">
+    /// Key type the verifier accepts, including every type derived from it.
+    /// </typeparam>
+    public interface ISignatureVerifier<in TContent, in TKey> : ISignatureVerifier
     {
         /// <summary>
         /// Verifies the content (data) against the signature with the supplied set of keys.
@@ -40,6 +53,10 @@
         /// A result set, which if not successful, can be used to generate an exception to throw.
         /// </returns>
         /// <see cref="http://en.wikipedia.org/wiki/Try-Parse_Pattern"/>
+        /// <remarks>
+        /// The keys may be a sequence of any reference type derived from TKey, so a verifier for a
+        /// general key type takes a set of more specific keys as it is.
+        /// </remarks>
         SignatureVerificationResult Verify(
             TContent data,
             IEnumerable<TKey> keys);
@@ -54,6 +71,10 @@
         /// A result set, which if not successful, can be used to generate an exception to throw.
         /// </returns>
         /// <see cref="http://en.wikipedia.org/wiki/Try-Parse_Pattern"/>
+        /// <remarks>
+        /// The signature is untyped and has no influence on which verifiers fit a request; only the
+        /// types of the content and the keys do.
+        /// </remarks>
         SignatureVerificationResult Verify(
             object signature,
             TContent data,
@@ -62,7 +83,8 @@
 
     /// <summary>
     /// Looks up a verifier by algorithm name or id; when more than one verifier handles the same
-    /// algorithm, Priority is meant to decide which one is returned.
+    /// algorithm, Priority is meant to decide which one is returned. For the generic overloads that
+    /// choice can include verifiers declared for base types of the content and key types asked for.
     /// </summary>
     public interface ISignatureVerifierProvider
     {
@@ -74,12 +96,22 @@
         /// <returns></returns>
         ISignatureVerifier GetVerifier(Guid algorithmId);
 
+        /// <typeparam name="TContent">Type of the content that is to be verified.</typeparam>
+        /// <typeparam name="TKey">Type of the keys that are to be supplied.</typeparam>
         /// <param name="algorithmName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A verifier that accepts TContent and TKey. It may be declared for base types of them, so
+        /// do not rely on its type arguments being exactly the ones asked for.
+        /// </returns>
         ISignatureVerifier<TContent, TKey> GetVerifier<TContent, TKey>(string algorithmName);
 
+        /// <typeparam name="TContent">Type of the content that is to be verified.</typeparam>
+        /// <typeparam name="TKey">Type of the keys that are to be supplied.</typeparam>
         /// <param name="algorithmId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A verifier that accepts TContent and TKey. It may be declared for base types of them, so
+        /// do not rely on its type arguments being exactly the ones asked for.
+        /// </returns>
         ISignatureVerifier<TContent, TKey> GetVerifier<TContent, TKey>(Guid algorithmId);
     }
 
